When the capture list is built again while the current finger already has a fingerprint or an annotation, that finger drops out of the list and navigation loses its place. Moving forward jumps back to the first open finger, moving back does nothing, yet the iterator still reports that going back is possible. Moving should continue from where the finger sits in the capture profile, in both directions. Forward should report false when no open finger comes later, and the go-back answer must always match what going back does. List change notifications need only cover fingers that stay.

The iterator keeps only the positions that still need work. Initialize clears the list, loads the profile's positions, and then removes every one that already has a fingerprint or an annotation. It never touches FingerPosition. A second call is clearly expected, since the comment above Clear talks about rebuilding rather than appending, and after such a call the current position may well be one that has just been removed from the list.

Both moves depend on IndexOf of the current position. For a removed position that is -1, and -1 means something different in each direction. In MoveNext every entry has an index above -1, so the first entry wins. In MovePrev no entry has an index below -1, so nothing matches and the method returns false. The comments there describe this openly, but for a finger that was just captured it is the wrong answer both ways.

CanMovePrev adds a contradiction. It checks that a position is set, that the list has entries and that the current position is not the first entry. A removed position passes all three, so the method returns true while MovePrev returns false. One view model assigns this result straight to IsGoBackEnabled, so the user can be offered a back step that goes nowhere.

Take a profile [A, B, C, D] where B has a fingerprint and B is current when the list is rebuilt. The list becomes [A, C, D]. Today MoveNext selects A, MovePrev returns false and CanMovePrev returns true. With the place of B remembered, MoveNext selects C, MovePrev selects A, and CanMovePrev returns true because there really is something to go back to.

The edges show the same fault from the other side. With A removed and current, the list is [B, C, D]; CanMovePrev says true today although nothing precedes A, and it should say false. With D removed and current, the list is [A, B, C]; MoveNext goes round to A today. I want it to return false there, exactly as it already does when the last entry is current and still in the list, while MovePrev selects C.

That last case is the one behavioural choice worth weighing. Returning false while A, B and C are still open could look like giving up early. But a list with D still in it gives the same answer at its end, and whether D happens to be captured should not decide whether the iterator wraps. Callers already treat a false MoveNext as a branch of its own, and what they do in that branch still has to be checked against this case.

The cause is that the information needed is thrown away: once a position leaves the list, nothing records where it stood. So I keep the full profile order in a private list, filled by Initialize alongside the open positions. The visible list keeps its contents and its order, which matters because callers ask AreAllFingersCaptured and that question is about open positions only.

I considered resetting FingerPosition inside Initialize instead. That would make the contradiction disappear, but it would also forget where the user was, and since a real change of the position raises FingerPositionChanged, it would send listeners an extra notification. Making CanMovePrev return false for a missing position is smaller still, but it leaves MoveNext jumping to the front and takes away a back step that makes sense.

Asking the profile factory for the order at the time of each move is another route. It would read CaptureProfile and IsTwoFingerScanner as they are at that moment, not as they were when the list was built, so the order and the list could come from different profiles. Recording the order in the same loop that fills the list ties the two together.

With the order recorded, the separate collecting and removing passes in Initialize have no reason to remain. One loop over the profile can note each position and add it only if neither a fingerprint nor an annotation exists. The annotation check still runs only for positions without a fingerprint. The resulting list is the same, but anything listening to the list's change events no longer sees captured positions arrive and then leave, which is a visible difference, though a harmless one as far as I can judge.

For the moves I put the search into two private helpers, one per direction. When the current position is in the list, they use the same index comparison as today, so ordinary stepping through [A, B, C] is unaffected. I keep the comparison on IndexOf rather than stepping to index plus one, because a repeated entry would otherwise select the same value again and the move would report success without going anywhere. Only a position missing from the list falls back to the profile order.

A position that is in neither the list nor the recorded order needs its own rule. That covers a fresh iterator with no position set, and a position left over from a different profile. MoveNext keeps taking the first entry there, and the backward search finds nothing because no place is below -1. In single-finger mode the recorded order stays empty, so the behaviour falls entirely on these existing rules. An entry put in through the inherited Add has no recorded place either; I accept that a move from a removed position will not treat it as coming later.

CanMovePrev then simply asks the backward helper whether it finds anything. MovePrev uses the same helper, so the two cannot disagree, and the separate tests for an unset position, an empty list and the first entry are all covered by it. With an ordinary profile, an unset position still gives false. The comments describing the old handling of a missing position have to change as well, including the summary at the top of the file.

A test should build the list with B current and captured, then pin C for MoveNext, A for MovePrev and true for CanMovePrev, each starting again from B. It should cover the first and last profile positions being removed, an annotated position as well as a captured one, and a second Initialize with another profile, where MoveNext takes the first entry. An unset position, a fully captured profile and plain stepping through untouched entries belong there too, so that today's results stay fixed.

@@ -4,7 +4,9 @@
  * the list. Otherwise it loads the profile's positions and drops any that already have a
  * fingerprint or an annotation in the EFTS file, so CaptureProfile, IsTwoFingerScanner and
  * SingleFinger must be set before calling it. MoveFirst, MoveNext and MovePrev then step
- * FingerPosition in list order, and each real change raises FingerPositionChanged.
+ * FingerPosition in list order, and each real change raises FingerPositionChanged. A current
+ * position that Initialize dropped keeps its place in the profile, and MoveNext and MovePrev
+ * continue from that place.
  */
 using CyvaTro.Abstract;
 using CyvaTro.Efts.Classes;
@@ -28,6 +30,10 @@
 	{
 		private FingerPosition _fingerPosition;
 
+		// All positions of the loaded profile in profile order, including those that are already
+		// captured or annotated. Empty when SingleFinger is used.
+		private readonly List<FingerPosition> _profileOrder = new List<FingerPosition>();
+
 		public event EventHandler<FingerPositionEventArgs>? FingerPositionChanged;
 
 		[Import]
@@ -48,42 +54,21 @@
 		{
 			// Clearing first lets a second call rebuild the list instead of appending to it.
 			Clear();
+			_profileOrder.Clear();
 			FingerPosition? singleFinger = SingleFinger;
 			if (!singleFinger.HasValue)
 			{
 				foreach (FingerPosition fingerPosition in CaptureProfileFactory.Create(CaptureProfile, IsTwoFingerScanner).FingerPositions)
 				{
-					base.Add(fingerPosition);
-				}
-				// Matches are collected first and removed afterwards, because removing from the
-				// list while enumerating it makes the enumerator throw.
-				List<FingerPosition> captured = new List<FingerPosition>();
-				foreach (FingerPosition item in this)
-				{
-					if (EftsFileInfo.EftsFile.Fingerprints.Exists(item))
+					// The order keeps every position, the list only those still to be captured.
+					_profileOrder.Add(fingerPosition);
+					if (!EftsFileInfo.EftsFile.Fingerprints.Exists(fingerPosition)
+						&& !EftsFileInfo.EftsFile.Annotations.Exists(fingerPosition))
 					{
-						captured.Add(item);
+						base.Add(fingerPosition);
 					}
 				}
-				foreach (FingerPosition item in captured)
-				{
-					base.Remove(item);
-				}
-				List<FingerPosition> annotated = new List<FingerPosition>();
-				foreach (FingerPosition item2 in this)
-				{
-					if (EftsFileInfo.EftsFile.Annotations.Exists(item2))
-					{
-						annotated.Add(item2);
-					}
-				}
-				{
-					foreach (FingerPosition item3 in annotated)
-					{
-						base.Remove(item3);
-					}
-					return;
-				}
+				return;
 			}
 			singleFinger = SingleFinger;
 			base.Add(singleFinger.Value);
@@ -102,10 +87,9 @@
 
 		public bool MoveNext()
 		{
-			// When the current position is not in the list, IndexOf gives -1 and the first entry
-			// is taken. With [A, B, C] and current B this yields C, and with current C nothing
-			// qualifies, so the method returns false.
-			FingerPosition fingerPosition = this.FirstOrDefault((FingerPosition fp) => IndexOf(fp) > IndexOf(FingerPosition));
+			// With [A, B, C] and current B this yields C, and with current C nothing qualifies,
+			// so the method returns false.
+			FingerPosition fingerPosition = FindNext();
 			if (fingerPosition == FingerPosition.Unknown)
 			{
 				return false;
@@ -116,9 +100,9 @@
 
 		public bool MovePrev()
 		{
-			// With [A, B, C] and current B this yields A. A current position missing from the list
-			// (index -1) matches nothing, so the method returns false.
-			FingerPosition fingerPosition = this.LastOrDefault((FingerPosition fp) => IndexOf(fp) < IndexOf(FingerPosition));
+			// With [A, B, C] and current B this yields A, and with current A nothing qualifies,
+			// so the method returns false.
+			FingerPosition fingerPosition = FindPrevious();
 			if (fingerPosition == FingerPosition.Unknown)
 			{
 				return false;
@@ -129,13 +113,44 @@
 
 		public bool CanMovePrev()
 		{
-			// True only when a position is set, the list is non-empty and the current position is
-			// not the first entry.
-			if (FingerPosition != 0 && this.Any() && !(FingerPosition == this.First()))
-			{
-				return true;
-			}
-			return false;
+			// Uses the same search as MovePrev, so both always give the same answer.
+			return FindPrevious() != FingerPosition.Unknown;
+		}
+
+		/// <summary>
+		/// Entry that follows the current position, or Unknown when there is none.
+		/// </summary>
+		private FingerPosition FindNext()
+		{
+			int index = IndexOf(FingerPosition);
+			if (index >= 0)
+			{
+				return this.FirstOrDefault((FingerPosition fp) => IndexOf(fp) > index);
+			}
+			int place = _profileOrder.IndexOf(FingerPosition);
+			if (place < 0)
+			{
+				// No position set yet, or one outside the loaded profile: start at the front.
+				return this.FirstOrDefault();
+			}
+			// With profile [A, B, C], list [A, C] and current B this yields C.
+			return this.FirstOrDefault((FingerPosition fp) => _profileOrder.IndexOf(fp) > place);
+		}
+
+		/// <summary>
+		/// Entry that precedes the current position, or Unknown when there is none.
+		/// </summary>
+		private FingerPosition FindPrevious()
+		{
+			int index = IndexOf(FingerPosition);
+			if (index >= 0)
+			{
+				return this.LastOrDefault((FingerPosition fp) => IndexOf(fp) < index);
+			}
+			// With profile [A, B, C], list [A, C] and current B this yields A. A position outside
+			// the loaded profile has place -1, which no entry is below.
+			int place = _profileOrder.IndexOf(FingerPosition);
+			return this.LastOrDefault((FingerPosition fp) => _profileOrder.IndexOf(fp) < place);
 		}
 
 		public FingerPosition FingerPosition
